Crows that are scared while still coming down onto a carcass behave differently from crows scared off it. They climb back to circling without any flap or caw, and they all start the full circling wait at once, so they drop back down together. A crow scared on its way down should react the same way as one scared off the body.

The per-crow step, `Fly`, handles being scared in two states. In `Landed`, a scared crow goes back to `Circling` through `Enter`. Its clock is then set to a random value in (-2, 0], and the method returns true. That return value is what `Update` gathers into `flagged`, and it is what produces the single "flap" and "caw" for the flock. In `Landing`, a scared crow calls `Enter(crow, State.Circling)` and breaks. `Enter` leaves its clock at exactly 0, and `Fly` returns false.

This causes two problems. A flock whose crows are all still descending when a player walks up gives no flap or caw for the scare, even though every crow turns around and climbs. The only sound it can make is the ordinary random circling caw, which fires with probability delta / 3. The second problem is the comment on the negative clock, which says scared crows should "not all drop back together". That only holds for crows that had already landed. Crows scared during `Landing` all restart from 0, so they reach `CircleSeconds` on the same tick and come down in lockstep.

Take a flock of three crows, all in `Landing`, with a player inside `ScareTiles` on a 0.1 s tick. Today all three become `Circling` with Seconds 0, and the tick's calls for that flock are empty unless the random caw fires, about a 1-in-30 chance. Each crow then needs another 6 seconds of circling, counted even while the player stays, and all three re-enter `Landing` on the same tick. With the fix, the same tick yields ("flap", bx, by) and ("caw", bx, by). Each crow's clock starts somewhere in (-2, 0], so the three land again at staggered times between 6 and 8 seconds later.

I could copy the three lines from the `Landed` case into the `Landing` case. Instead I will pull them into a small instance method that both cases return through. That way the jitter and the "scared up" result cannot drift apart again. The method cannot be static, because it draws from `random`. The comment about the negative clock moves with the code, and it becomes accurate for both cases. The `<returns>` doc of `Fly` has to widen from "off the body" so that it covers crows on their way down.

Crows in `Arriving` and `Circling` are unaffected. The "one flap and one caw per flock" rule in `Update` also holds, because `flagged` is still ORed across the flock. A flock with some crows landed and some landing still gives exactly one pair. Scaring a `Landing` crow now draws one value from `random`, so seeded sequences change only in runs where that happens. The existing test that expects a flap and caw from a landed flock keeps passing. A new test should let a flock reach `Landing`, put a player nearby for one tick, and assert the flap and caw pair. It should also assert that every crow is `Circling` with a clock at or below zero.

@@ -147,7 +147,7 @@
         };
     }
 
-    /// <returns>Whether it was scared up off the body this tick.</returns>
+    /// <returns>Whether it was scared up this tick, off the body or on its way down to it.</returns>
     private bool Fly(Crow crow, float delta, float bx, float by, bool scared)
     {
         crow.Seconds += delta;
@@ -169,7 +169,8 @@
                 if (!scared && crow.Seconds >= CircleSeconds) Enter(crow, State.Landing);
                 break;
             case State.Landing:
-                if (scared) { Enter(crow, State.Circling); break; }
+                // Scared on the way down, it climbs back up just like one scared off the body.
+                if (scared) return ScareUp(crow);
                 var onTarget = FlyTowards(crow, crow.SpotX, crow.SpotY, delta * 0.6f);
                 crow.Height = float.Max(0, crow.Height - delta * 2.2f);
                 // Lands only when it has reached its spot and come down to height 0.
@@ -177,13 +178,20 @@
                 break;
             case State.Landed:
                 if (!scared) break;
-                Enter(crow, State.Circling);
-                // A negative clock delays the next landing by up to 2 extra seconds, so scared
-                // crows do not all drop back together.
-                crow.Seconds = -random.NextSingle() * 2;
-                return true;
+                return ScareUp(crow);
         }
         return false;
+    }
+
+    /// <summary>Sends a crow that is on the body, or coming down to it, back to circling.</summary>
+    /// <returns>Always true, so the flock flaps and caws.</returns>
+    private bool ScareUp(Crow crow)
+    {
+        Enter(crow, State.Circling);
+        // A negative clock delays the next landing by up to 2 extra seconds, so scared
+        // crows do not all drop back together.
+        crow.Seconds = -random.NextSingle() * 2;
+        return true;
     }
 
     private static void Enter(Crow crow, State state) { crow.State = state; crow.Seconds = 0; }
